The room's four game event handlers are wired up in three places. Prepare detaches them from the previous game and attaches them to the new one, and OnDestroy detaches them again, each with its own hand-written list. The lists already differ in order. Adding or renaming a game event means keeping three lists in step, and a miss would leak a handler or fire it twice. The room should behave exactly as it does now.

Today the room knows about four events on OnlineGame: Pregame_OnGameReady, Pregame_OnPlayerAdded, Pregame_OnPlayerRemoved and OnGameAborted. Prepare first checks viewData for null and removes all four handlers from the previous game. After the state switch it adds all four to the new viewData. OnDestroy repeats the null check and the four removals, in a different order. That makes three copies of one pairing between events and handlers. Nothing ties the copies together. If a handler is added to the subscribe list but not to both unsubscribe lists, a reused room would stack it, or a destroyed room would stay attached to a live game.

I want one place that states which handler goes with which game event. I can get that with two small private methods on the view. SubscribeToGame attaches the four handlers to viewData. UnsubscribeFromGame detaches them and does nothing when viewData is null. Prepare calls UnsubscribeFromGame before base.Prepare, while viewData is still the old game, and calls SubscribeToGame where the four += lines stand now, after the switch. OnDestroy only calls UnsubscribeFromGame. Both methods read viewData rather than take a game parameter. That matches how the code works today: the previous game is only ever reached through viewData before base.Prepare replaces it. A parameter would invite passing the wrong game. I keep the private handler names and the three public events unchanged, so the controller's Prepare, subscribe, Show and Hide sequence still compiles and behaves the same.

The timing has to stay the same. Subscription must still happen after the switch, so a game already in SETUP or READY triggers OnGameReadyToStart only once from Prepare itself and never through a just-attached handler. The null guard must move into UnsubscribeFromGame, because the first Prepare runs with no previous game. The comments above the unsubscribe call, above the subscribe call and in OnDestroy all stay true as written, since they describe when and where handlers move, not how the lines are spelled out.

Take a room prepared with game A and then prepared again with game B, as the room test does. Under the present lines the second Prepare removes four handlers from A, and after its switch it adds four to B. Under the new lines UnsubscribeFromGame does the same to A, and SubscribeToGame does the same to B. If B raises Pregame_OnPlayerAdded, OnPlayerAdded still runs once, and raising the event on A still reaches nothing. Preparing twice with the same game also still leaves exactly one of each handler on it.

A test should prepare the same room twice, then raise OnGameAborted, or an abort, on the second game and count one OnGameAborted. Raising it on the first game should count none. The test should also check that destroying the room leaves the last game with no room handlers attached.

@@ -62,13 +62,7 @@
         {
             // Unsubscribe from the previous game first, so a second Prepare, on the same game or
             // another, leaves the handlers on this game only.
-            if (viewData != null)
-            {
-                viewData.Pregame_OnGameReady -= OnGameReadyToStart;
-                viewData.Pregame_OnPlayerAdded -= OnPlayerAdded;
-                viewData.Pregame_OnPlayerRemoved -= OnPlayerRemoved;
-                viewData.OnGameAborted -= GameAborted;
-            }
+            UnsubscribeFromGame();
 
             base.Prepare(data);
 
@@ -105,10 +99,7 @@
 
             // The handlers are attached after the switch, so the state handling above is the only
             // ready handling this Prepare call performs directly.
-            viewData.Pregame_OnGameReady += OnGameReadyToStart;
-            viewData.Pregame_OnPlayerAdded += OnPlayerAdded;
-            viewData.Pregame_OnPlayerRemoved += OnPlayerRemoved;
-            viewData.OnGameAborted += GameAborted;
+            SubscribeToGame();
 
             UpdatePlayerPanels();
         }
@@ -215,13 +206,28 @@
         void OnDestroy()
         {
             // The handlers are removed from the game most recently passed to Prepare.
-            if (viewData != null)
-            {
-                viewData.Pregame_OnPlayerAdded -= OnPlayerAdded;
-                viewData.Pregame_OnPlayerRemoved -= OnPlayerRemoved;
-                viewData.Pregame_OnGameReady -= OnGameReadyToStart;
-                viewData.OnGameAborted -= GameAborted;
-            }
+            UnsubscribeFromGame();
+        }
+
+        // The one place that pairs the game's events with this room's handlers. Both act on
+        // viewData, so Prepare must unsubscribe before base.Prepare replaces it.
+        void SubscribeToGame()
+        {
+            viewData.Pregame_OnGameReady += OnGameReadyToStart;
+            viewData.Pregame_OnPlayerAdded += OnPlayerAdded;
+            viewData.Pregame_OnPlayerRemoved += OnPlayerRemoved;
+            viewData.OnGameAborted += GameAborted;
+        }
+
+        void UnsubscribeFromGame()
+        {
+            if (viewData == null)
+                return;
+
+            viewData.Pregame_OnGameReady -= OnGameReadyToStart;
+            viewData.Pregame_OnPlayerAdded -= OnPlayerAdded;
+            viewData.Pregame_OnPlayerRemoved -= OnPlayerRemoved;
+            viewData.OnGameAborted -= GameAborted;
         }
     }
 }
